When someone posts an update on the user assignment page, the tree comes back with its new check marks and nothing else. The page cannot say which entries were given to the user, which were taken away, or whether anything changed, and selected codes that match no entry are dropped silently. After an update the page should be able to read `updated`, `addedPaths`, `removedPaths` and `unmatchedCount`. Each path should show the entry's caption below those of its parents. On a plain view they should read as no update, empty and zero. Saving must work as it does now.

The update branch already knows exactly what it is about to change. In the comparison loop, a checked entry missing from the selection goes into `remove`, and a selected entry that was not checked goes into `add`. Both lists are handed to `SaveBJ108OfUser`, and after that nothing about them reaches the page. What the page gets is `all`, the tree as it stands after the save.

So an administrator who unchecks something by accident in a long tree gets a page that looks much like the one before, with one mark fewer. An update that changes nothing looks the same as a plain view. The information exists for a moment and is then lost, and the page cannot rebuild it, because `all` holds only the state after the save.

The second gap is quieter. The loop runs over the entries of the tree, not over the posted codes. A posted code that belongs to no entry is never visited, so it lands in neither list. That can probably happen when the tree changes between loading the page and posting it. The user believes the selection is saved, and nothing says otherwise.

I take the record inside the loop, at the two points where the decision is made. The alternative is to compare the tree read before the save with the one read after it, but that needs a second comparison and reports whatever differs, including a change somebody else makes in between. Recording at the decision point describes what this request asks for, which is what the page should confirm.

I keep the record in separate lists and do not pass `add` and `remove` on to the page. They hold bare codes, which say little to a reader, and they go to the DAO by `ref`, so the DAO is free to empty or replace them. Whether it does so I would have to check, and with lists of my own the answer does not matter. The path has to be built before `listAll` is replaced by the fresh read, and the loop is the natural moment for that too.

A caption alone can be ambiguous, since two branches may each hold an entry with the same `Dmcpt`. I therefore build a path from the top entry down. The list is depth first and every model carries `DmParentLev`, so the nearest earlier entry with a smaller level is the parent. Walking back with that rule until level 0 is reached gives the whole chain without another database call. I could look parents up through `ParentID` instead, but that depends on how the top entries' parent codes look, and the order of the list is enough.

Take a tree of three entries: code 3, "Plan", level 0, checked; code 12, "Budget", level 1, unchecked; code 15, "Audit", level 1, checked. The post carries `3, 12, 99`. Under the present lines `add` receives 12 and `remove` receives 15, both go to the save, and 99 vanishes. The page sees only the tree, now presumably with Budget checked and Audit not.

With the new lines the same 12 and 15 go to the save, and the page also gets `updated` as true, `addedPaths` with "Plan / Budget", `removedPaths` with "Plan / Audit" and `unmatchedCount` as 1. For Audit the walk first meets Budget, whose level 1 is not smaller than 1, so it is passed over, and then Plan at level 0, which is put in front and ends the walk. A sibling never slips into a path.

For the unmatched codes I expose a count and not the codes themselves. A code without a caption tells the administrator little, and the useful message is that part of the selection found no entry and the tree should be looked at again. The count removes spaces and splits on commas. An empty piece is skipped, so an update posted with nothing selected counts zero, not one. A code repeated in the post counts once, because each code is remembered after it is first seen. If the tree has no entries at all, every distinct posted code counts as unmatched, which is the honest answer.

The page needs to tell "no update was posted" from "an update was posted and changed nothing", since both leave the two path lists empty. That is why `updated` exists alongside them; it follows the same `update` test that guards the saving branch. All four values are put into the context next to `all` on every successful display, so a template can read them without first asking whether they are there. On a plain view they are false, two empty lists and 0. A template that ignores them sees what it sees today.

The new state stays in local variables. A result belongs to one request, and fields on the action could carry one user's changes into another display if the framework reuses the instance, which I would have to check. The codes added to `add` and `remove`, their order and the call to the DAO stay as they are. If the save throws, the request fails before the context is filled, so the page never announces a change that did not go through. I read `DmParentLev` through `Convert.ToInt32`, so the walk does not depend on the exact numeric type of the property.

A test should pin down the example above, including the skipped sibling, and a third-level entry whose path holds all three captions in order. It should also cover an update whose selection equals the stored state, where `updated` is true and both lists are empty, an update with no selection, where every checked entry shows up in `removedPaths` and the count is 0, and a post that repeats 99 and still counts one. A view without `update` should give false, empty lists and zero.

@@ -4,6 +4,8 @@
  * functionid list. Only real changes are sent: checked entries that are no longer selected are
  * removed, and selected entries that were unchecked are added, in one SaveBJ108OfUser call. The
  * tree is then read again for display. Without a user id the error forward is returned.
+ * The page is also told what the update did: updated, addedPaths, removedPaths and
+ * unmatchedCount. On a plain view these are false, empty, empty and zero.
  */
 using System;
 using System.Web;
@@ -78,6 +80,11 @@
                 //获取根节点数据
                 DataTable dtRoot = danweiDao.GetDanwiByUser(zenverex, userid,bj108ID,systemid);
                 IList listAll = new ArrayList();        // 获取树数据
+                // What the update did, for display only. These are kept apart from add and remove,
+                // which hold bare codes and are handed to the DAO by reference.
+                ArrayList addedPaths = new ArrayList();
+                ArrayList removedPaths = new ArrayList();
+                int unmatchedCount = 0;
                 if ((request["update"] ?? "") != "")
                 {
                     string functionid = "";             //选中的菜单节点ID
@@ -114,16 +121,21 @@
                         if (selectedIds.IndexOf("," + model.Dmcod + ",") == -1 && model.IfCheck)
                         {
                             remove.Add(model.Dmcod);
+                            removedPaths.Add(GetEntryPath(listAll, i));
                         }
                         // A selected entry is added only if it was not already checked, so
                         // unchanged entries are left out of both lists.
                         if (selectedIds.IndexOf("," + model.Dmcod + ",") != -1 && model.IfCheck == false)
                         {
                             add.Add(model.Dmcod);
+                            addedPaths.Add(GetEntryPath(listAll, i));
                         }
                     }
                     // Both lists go to the DAO together.
                     new BJ108DAO().SaveBJ108OfUser(userid,ref add,ref remove);
+                    // The loop above only visits entries of the tree, so selected codes without
+                    // an entry are counted here.
+                    unmatchedCount = CountUnmatchedCodes(listAll, functionid);
                 }
                 #endregion
                 #region 选中或取消权限
@@ -150,6 +162,12 @@
                 // The page receives the flat, depth-ordered list. Each item carries DmParentLev
                 // and ParentID for rebuilding the tree.
                 form.Ctx.Put("all", listAll);
+                // updated tells an update that changed nothing from a plain view, since both
+                // leave the two path lists empty.
+                form.Ctx.Put("updated", (request["update"] ?? "") != "");
+                form.Ctx.Put("addedPaths", addedPaths);
+                form.Ctx.Put("removedPaths", removedPaths);
+                form.Ctx.Put("unmatchedCount", unmatchedCount);
                 #endregion
                 #region 获取最大级次
                 string sqlMaxLev = ("select max(DmParentLev)  from zb02_hiber").ToString();
@@ -163,6 +181,52 @@
             }
             return mapping.FindForward("error");
         }
+        /// <summary>
+        /// Builds the caption path of the entry at index, from its top entry down, with " / "
+        /// between the captions. The list must be in depth-first order.
+        /// </summary>
+        private string GetEntryPath(IList all, int index)
+        {
+            B01AndRole model = (B01AndRole)all[index];
+            string path = model.Dmcpt;
+            int level = Convert.ToInt32(model.DmParentLev);
+            // The nearest earlier entry with a smaller level is the parent. Siblings and their
+            // children have the same or a greater level and are passed over.
+            for (int i = index - 1; i >= 0 && level > 0; i--)
+            {
+                B01AndRole parent = (B01AndRole)all[i];
+                int parentLevel = Convert.ToInt32(parent.DmParentLev);
+                if (parentLevel < level)
+                {
+                    path = parent.Dmcpt + " / " + path;
+                    level = parentLevel;
+                }
+            }
+            return path;
+        }
+        /// <summary>
+        /// Counts the different codes in functionid that belong to no entry of the list.
+        /// </summary>
+        private int CountUnmatchedCodes(IList all, string functionid)
+        {
+            ArrayList seen = new ArrayList();
+            foreach (B01AndRole model in all)
+            {
+                seen.Add(model.Dmcod);
+            }
+            int count = 0;
+            foreach (string code in functionid.Replace(" ", "").Split(','))
+            {
+                // An empty piece means that nothing was selected or that a comma was left over.
+                if (code != "" && !seen.Contains(code))
+                {
+                    // Remembered so that a repeated code counts once.
+                    seen.Add(code);
+                    count++;
+                }
+            }
+            return count;
+        }
         private void Traverse(string dmcod,ref IList all, int level, string userid,string bj108ID)
         {
             // Reads the children of dmcod for this user. Each child gets level plus one, and
